When PbmConnection.Connect fails partway, the object is left half open. State says Disconnected, yet Service still returns the service from the failed attempt, and its HTTP client stays alive until somebody calls Connect or Disconnect again. In some failures the next Connect even loses track of that client without disposing it.

A failed Connect should release everything it opened and leave the connection plainly disconnected, with no service and no content, while the original exception still reaches the caller. Disconnect should always reset the connection fully. SessionCookieValue must keep reporting the last known value after a disconnect or a failed attempt.

Connect writes its progress straight into the object's fields. It assigns m_client, then m_loginBroker, then _service, and only then calls PbmRetrieveServiceContent. _state moves to Connected at the very end, so the state flag is honest, but everything assigned before a failure stays behind. The flag and the fields can therefore tell two different stories about the same connection.

Take a first Connect with a cookie whose value is "abc", against an endpoint that refuses the call. Under the present lines PbmRetrieveServiceContent throws, and afterwards State is Disconnected, ServiceContent is null, Service is a live PbmService, and m_client is an undisposed HttpClient with a 30-minute request timeout. The same holds when the call returns null and Connect throws "service content is null" itself. With the new lines the exception is the same, State is still Disconnected and ServiceContent is still null, but Service is null and the client is disposed before the exception leaves Connect.

The second case is a failure before _service is assigned. If cookie is null, the handler and client are already built when cookie.Value throws, so m_client is set while _service is null. The next Connect checks only _service, skips Disconnect, and overwrites m_client, so the earlier client is never disposed. A PbmService constructor that rejects its url would probably end the same way. In the new version the cookie value is read before any client exists, and opening the session runs under a handler that disposes the client.

The root cause is that _service doubles as the marker for whether there is something to clean up. It is a poor marker, because the client comes into being earlier. Disconnect has the same flaw in a milder form: it disposes the client whenever there is one, but resets _sic and _state only if _service is set. Since _service is a public field, anyone who cleared it from outside would leave a connection that still calls itself Connected after Disconnect.

I want one owner for the things that live and die together. A small private nested class, PbmSession, holds the HttpClient, the login broker, the service and the content of a single attempt. Connect creates one, opens it, and copies the service and content into the public and protected fields only when the content has arrived. If opening fails, the attempt is disposed as a whole and those fields are never touched.

The smaller alternative is to wrap the present body in a try block and call Disconnect from the catch. That would fix the first case, but the fields would still fill up one at a time while the content request is pending, so another reader could pick up a service that has not proved itself. Publishing at the end closes that gap too, and it gives the ownership of the client a place in the code rather than a convention spread over two methods.

I also consider keeping the old session alive until the new one has proved itself, so that a failed reconnect falls back to the previous one. I decide against it. Today a reconnect drops the old session first, and a failed one ends up Disconnected. I know that the profile utility calls Connect and then reports whether State is Connected; with a fallback, a failed login could look like a success to code that checks the state afterwards. Dropping the old session first stays the rule.

The existing fields _service, _sic and _state keep their names, types and accessibility. A derived class or other code may read them, and there is no gain in turning them into views over the session. What changes is only the moment at which they are set: all three follow a successful content fetch, and all three are reset by Disconnect.

SessionCookieValue needs care. At present it reads m_loginBroker, which Disconnect deliberately leaves alone, so the last value remains readable afterwards. After a failed attempt it also reports that attempt's broker. I keep both behaviours by leaving m_session referenced after it is disposed and letting PbmSession.Dispose clear the service and content but not the broker. In the "abc" example the property still gives "abc" after the failure, unless the broker saw a newer value in the meantime. Before the first Connect there is no session, and it gives null as it does now.

m_session is assigned before the session is opened, not after. The present code assigns m_client before the request, which means that a Disconnect from another thread can dispose the client under a request that is still running. With a 30-minute timeout that is worth preserving, and assigning the session early preserves it. The attempt is also held in a local variable, so the failure path disposes exactly the attempt it started. I am not trying to make Connect and Disconnect safe to race in general; that is a separate question.

Connect can now call Disconnect without a condition. On a fresh object there is no session, so nothing is disposed and the fields are set to the values they already have. After a failed attempt the client may be disposed a second time, which HttpClient tolerates. Calling Disconnect twice is equally harmless, which matters because another class in the program calls it as part of its own teardown.

The visible difference for callers is that Service is null after a failed Connect. The profile queries pass ProfileManager or ServiceContent.profileManager as an argument, and with _sic null those already throw NullReferenceException after a failure. They will throw the same type afterwards, so a query on a failed connection is no better and no worse off. Code that holds on to Service after a failed login and calls it on its own would notice, but that is exactly the use of an unproven service that ought to stop.

The client setup stays as it is: the handler still comes from GetHttpHandler, the Expect header stays off and the timeout stays at 1800 seconds. The debug message and the text of the null-content exception are also untouched. Rethrowing with a bare throw keeps the original exception and its stack trace. Several comments become wrong or incomplete, namely the summary at the top, the one on SessionCookieValue, the one on ProfileManager and the one on Disconnect, so they have to follow the new behaviour.

Tests should pin down the state after each kind of failure. With an endpoint that refuses the request, Connect must throw, State must be Disconnected, Service and ServiceContent must be null, and SessionCookieValue must still give the cookie that was passed. A null cookie must throw and leave the object ready for a normal Connect. A successful Connect followed by a failing one must not leave the first service in place, and a Connect followed by two Disconnect calls must end with null service, null content and a readable cookie value.

@@ -2,8 +2,9 @@
  * Manages one PBM SOAP session. Connect builds an HttpClient on a handler configured from tweaks
  * and logs in through PbmLoginBroker with an existing session cookie. It then fetches the service
  * content for the "PbmServiceInstance" reference. State becomes Connected only when that content
- * is returned. ProfileManager and PlacementSolver read the cached content, so they need a
- * successful Connect first.
+ * is returned. A Connect that fails releases whatever it opened and leaves the connection
+ * Disconnected, with no service and no content. ProfileManager and PlacementSolver read the
+ * cached content, so they need a successful Connect first.
  */
 using PbmApi;
 using Vim25Api;
@@ -33,6 +34,8 @@
 
         public const string StorageTypeString = "STORAGE";
 
+        // _service, _sic and _state belong together: a successful Connect sets all three, and
+        // Disconnect resets all three.
         public PbmService _service;
         protected ConnectionState _state;
         protected PbmServiceInstanceContent _sic;
@@ -42,8 +45,9 @@
         /// </summary>
         public PbmProfileResourceType StorageResourceType = new PbmProfileResourceType();
 
-        private HttpClient m_client;
-        private PbmLoginBroker m_loginBroker;
+        // The latest attempt to connect, whether it succeeded or not. It stays referenced after it
+        // is disposed, because SessionCookieValue still reads its login broker.
+        private PbmSession m_session;
 
         public PbmConnection(string svcRefVal)
         {
@@ -57,36 +61,50 @@
 
         public void Connect(string url, Cookie cookie)
         {
-            // Reconnecting disposes the previous client and clears the old service before building
+            // Reconnecting disposes the previous session and clears the old service before building
             // a new one.
-            if (_service != null)
-            {
-                Disconnect();
-            }
+            Disconnect();
+
+            // Read before the client exists, so that a bad cookie leaves nothing to release.
+            string cookieValue = cookie.Value;
 
             var handler = GetHttpHandler();
 
-            m_client = new HttpClient(handler);
-            m_client.DefaultRequestHeaders.ExpectContinue = false; // disable Expect-header: '100-continue'
+            var client = new HttpClient(handler);
+            client.DefaultRequestHeaders.ExpectContinue = false; // disable Expect-header: '100-continue'
             // 1800 seconds is a 30-minute timeout for each request on this client.
-            m_client.Timeout = TimeSpan.FromSeconds(1800);
-
-            // The broker starts from the given cookie's value; SessionCookieValue later reports
-            // the last value the broker saw.
-            m_loginBroker = new PbmLoginBroker(m_client, cookie.Value);
-            _service = new PbmService(url, m_loginBroker);
-            _sic = _service.PbmRetrieveServiceContent(_svcRef);
-            // If this throws, _state stays Disconnected, because it is set only after content
-            // arrives.
-            if (_sic == null)
-            {
-                s_logger.Debug($"PbmServiceInstanceContent is null. cookie is {cookie}");
-                throw new Exception("service content is null");
-            }
-
+            client.Timeout = TimeSpan.FromSeconds(1800);
+
+            // Assigned before it is opened, so that Disconnect can end an attempt that is still
+            // waiting for the server.
+            var session = new PbmSession(client);
+            m_session = session;
+
+            try
+            {
+                session.Open(url, cookieValue, _svcRef);
+                if (session.Content == null)
+                {
+                    s_logger.Debug($"PbmServiceInstanceContent is null. cookie is {cookie}");
+                    throw new Exception("service content is null");
+                }
+            }
+            catch
+            {
+                // Nothing has been published yet, so releasing the attempt is all it takes to stay
+                // Disconnected.
+                session.Dispose();
+                throw;
+            }
+
+            _service = session.Service;
+            _sic = session.Content;
             _state = ConnectionState.Connected;
         }
 
+        /// <summary>
+        /// Null unless the last Connect succeeded and Disconnect has not been called since.
+        /// </summary>
         public PbmService Service
         {
             get { return _service; }
@@ -94,9 +112,9 @@
 
         public string SessionCookieValue
         {
-            // Null before the first Connect. After Disconnect it still returns the last value,
-            // because the broker is not cleared.
-            get { return m_loginBroker?.LastSoapSessionCookieValue; }
+            // Null before the first Connect. After Disconnect or a failed Connect it still returns
+            // the last value, because a disposed session keeps its broker.
+            get { return m_session?.LoginBroker?.LastSoapSessionCookieValue; }
         }
 
         public ManagedObjectReference ServiceRef
@@ -104,14 +122,17 @@
             get { return _svcRef; }
         }
 
+        /// <summary>
+        /// Null under the same conditions as Service.
+        /// </summary>
         public PbmServiceInstanceContent ServiceContent
         {
             get { return _sic; }
         }
 
         /// <summary>
-        /// Throws NullReferenceException while _sic is null, that is before Connect or after
-        /// Disconnect.
+        /// Throws NullReferenceException while _sic is null, that is before Connect, after a
+        /// failed Connect or after Disconnect.
         /// </summary>
         public ManagedObjectReference ProfileManager
         {
@@ -129,20 +150,18 @@
         }
 
         /// <summary>
-        /// The client is disposed whenever one exists, but the fields are reset only when a service
-        /// was set.
+        /// Disposes the latest session, if there is one, and always resets the service, the content
+        /// and the state. It can be called repeatedly and before the first Connect.
         /// </summary>
         public void Disconnect()
         {
-            m_client?.Dispose();
-
-            if (_service != null)
-            {
-                _service = null;
-                _sic = null;
-                _state = ConnectionState.Disconnected;
-            }
-        }
+            m_session?.Dispose();
+
+            _service = null;
+            _sic = null;
+            _state = ConnectionState.Disconnected;
+        }
+
         /// <summary>
         /// Chooses between HttpClientHandler and StandardSocketsHttpHandler using a tweak. Both get
         /// the same proxy, per-server connection limit and SSL protocols.
@@ -188,5 +207,43 @@
                 return standardSocketsHttpHandler;
             }
         }
+
+        /// <summary>
+        /// One attempt to connect and the session that comes out of it. It owns the client, and
+        /// through the client the HTTP handler.
+        /// </summary>
+        private sealed class PbmSession : IDisposable
+        {
+            private readonly HttpClient m_client;
+
+            public PbmSession(HttpClient client)
+            {
+                m_client = client;
+            }
+
+            public PbmLoginBroker LoginBroker { get; private set; }
+
+            public PbmService Service { get; private set; }
+
+            public PbmServiceInstanceContent Content { get; private set; }
+
+            public void Open(string url, string cookieValue, ManagedObjectReference svcRef)
+            {
+                // The broker starts from the given cookie's value; SessionCookieValue later reports
+                // the last value the broker saw.
+                LoginBroker = new PbmLoginBroker(m_client, cookieValue);
+                Service = new PbmService(url, LoginBroker);
+                Content = Service.PbmRetrieveServiceContent(svcRef);
+            }
+
+            public void Dispose()
+            {
+                m_client.Dispose();
+
+                // LoginBroker is kept on purpose: its last cookie value outlives the session.
+                Service = null;
+                Content = null;
+            }
+        }
     }
 }
